If the bundle management service throws while installing, the failure is never shown. The exception escapes the worker thread, which normally brings the whole application down. If the process does survive, the in-progress flag is never cleared, so the installation form can never be closed.

The installation form should always reach a finished state. On success it should show the restart notice as it does today. On failure it should log what went wrong, leave the progress bar where it stopped, and not claim that a restart is needed. In both cases the user needs a visible way to close the form once it is allowed.

The form's load handler starts a plain thread that calls `InstallBundles(RequestBundles, this)`. After that call, the same thread appends a final item carrying the restart title and message at 100 percent, then sets `_IsInstallationInProgress` to false. `BundleInstallationForm_FormClosing` cancels every close while that flag is true. The whole lifecycle of the form therefore depends on the worker reaching the lines after `InstallBundles`.

Nothing in the worker guards the call. If `InstallBundles` throws, the exception is unhandled on a non-UI thread, and under the default runtime policy that terminates the process. The user loses the application in the middle of an install and is given no explanation.

Even where the exception does not end the process, the two lines after the call never run. The flag stays true forever and every close attempt is cancelled. The form has no button of its own, so the window's close box is the only way out, and it is refused. The weakness is the missing failure path, not one particular exception type.

Percentages are one concrete trigger. A percentage outside 0 to 100 makes the `ProgressBar.Value` setter throw inside the delegate that `AppendProgressItem` runs through `Invoke`. That exception comes back out on the calling thread, which is the service's own call stack under `InstallBundles`. So even a bad progress report from the service ends up in the same unguarded place.

I want one finishing routine that runs whatever the outcome. The worker wraps the `InstallBundles` call in a try/catch, remembers the exception if there is one, and then calls a new private `FinishInstallation(Exception failure)`.

That method builds a delegate and marshals it to the UI thread the same way `AppendProgressItem` already does, with `InvokeRequired`, then `Invoke` or a direct call. On success the delegate appends the restart item exactly as before. On failure it appends an item whose title is "安装失败" and whose message is "安装未完成：" followed by the exception's message. In both cases it then clears the flag and enables the new close button.

Running the finish step on the UI thread also simplifies the threading of the flag. At present the UI thread writes it, the worker clears it and FormClosing reads it. Now Load sets it, FinishInstallation clears it inside the invoked delegate, and FormClosing reads it. Every access happens on the UI thread, so I don't need `volatile` or a lock. The comment on the field has to say this instead of "the worker clears it".

For the failure item's percentage I read `this.InstallationProgressBar.Value` inside the delegate. That is safe only because the delegate runs on the UI thread. It keeps the bar where the last successful report left it, which tells the user how far the install got, and it is always within range.

I considered resetting the bar to 0, and also reporting 100 with a failure title. Resetting hides the progress that was made. Reporting 100 looks like success. I also considered reusing the restart resources with an extra line. That would tell the user to restart after an install that did not complete, so the failure path skips the restart notice entirely.

The failure strings are private constants in the file. The resources only provide the restart title and message, and adding resource entries is outside this file. I use Chinese text, since the form is laid out for a Chinese UI font. I use `failure.Message` rather than the full `ToString()`, so the log stays readable in a small text box.

The close button is the other half. A user who watches a failure should not have to find the window's close box. I add a `CloseButton` docked at the bottom, labelled "关闭", whose Click calls `this.Close()`. FormClosing still applies its check, so the button never bypasses the guard.

The button starts enabled. If there are no bundles or no service, no thread starts and the form can close at once, which is today's behaviour. Load disables the button right next to setting the flag, and FinishInstallation re-enables it. `Controls.Add` order matters for docking. The Fill text box stays first, and the bottom button goes in before the top progress bar, so the Fill control is laid out last.

Two examples. Suppose the service reports 40 percent and then throws an IOException saying "disk full". Today the worker dies, the process most likely terminates, and if it doesn't, the form shows 40 and can never close. With the new code the caption becomes "安装失败", the log ends with "安装未完成：disk full", the bar stays at 40, the flag is false and the button is enabled. Now suppose the service returns normally. Before and after, the caption becomes the restart title, the restart message is logged and the bar shows 100. The only addition is that the button becomes enabled.

There is one edge case. If the failure came from an out-of-range percentage, `AppendProgressItem` may already have set the caption and logged that item's message before the bar setter threw. The failure item then overwrites the caption, and the bar keeps its previous value. The class header comment, the `AppendProgressItem` summary (it is no longer called by the worker thread itself) and the FormClosing comment all need to reflect the new flow. Callers still construct the form with a list of bundles and can still find it through `Application.OpenForms`, so nothing outside the file changes shape. A test should pin down three things, probably with a stub service behind `Activator.BundleManagementService`. First, a throwing service leaves the form closable, with the failure title and the message in the log. Second, a normal return still ends at 100 with the restart title. Third, closing during installation stays cancelled.

@@ -2,9 +2,10 @@
  * Shows the progress of installing a list of requested bundles. When the form loads, it starts a
  * worker thread that calls the management service's InstallBundles and passes this form as the
  * progress report. Each reported item is marshalled to the UI thread to update the caption, the
- * log text box and the progress bar. When InstallBundles returns, the worker appends a final 100%
- * restart notice and clears the in-progress flag. Until then, FormClosing refuses to let the form
- * close.
+ * log text box and the progress bar. When InstallBundles returns, a final 100% restart notice is
+ * shown; when it throws, a failure notice is logged instead and the bar stays where it was. Either
+ * way the in-progress flag is then cleared and the close button enabled on the UI thread. Until
+ * then, FormClosing refuses to let the form close.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar InstallationProgressBar;
         private System.Windows.Forms.TextBox MessageTextBox;
+        private System.Windows.Forms.Button CloseButton;
+
+        /// <summary>
+        /// Caption and log prefix shown when InstallBundles throws instead of returning.
+        /// </summary>
+        private const string InstallationFailedTitle = "安装失败";
+        private const string InstallationFailedMessage = "安装未完成：";
 
         /// <summary>
         /// The bundles to install, stored as given by the constructor. When this is null or empty,
@@ -38,9 +46,9 @@
         }
 
         /// <summary>
-        /// Called by the installing service and by the worker thread. Invoke runs the update
-        /// synchronously on the UI thread, so the calling thread waits until the controls have
-        /// changed. On the UI thread the delegate runs directly.
+        /// Called by the installing service and, on the UI thread, by FinishInstallation. Invoke
+        /// runs the update synchronously on the UI thread, so the calling thread waits until the
+        /// controls have changed. On the UI thread the delegate runs directly.
         /// </summary>
         public void  AppendProgressItem(RenviNor.BundleManagementService.ProgressReportItem item)
         {
@@ -83,37 +91,89 @@
                 {
                     System.Threading.ThreadStart threadStart = () =>
                     {
-                        // Blocks this worker thread until installation returns. Progress arrives
-                        // meanwhile through this form's AppendProgressItem.
-                        bundleManagementService.InstallBundles(RequestBundles,this);                        
-                        // The final item replaces the caption with the restart title, logs the
-                        // restart message and fills the bar.
-                        this.AppendProgressItem(new ProgressReportItem() { Title = RenviNor.WinFormAppCenterPlugin.Properties.Resources.RestartRequiredTitle, Message = RenviNor.WinFormAppCenterPlugin.Properties.Resources.RestartRequiredMessage, Percentage = 100 });
-                        // Cleared only after the final item is shown. From then on FormClosing
-                        // lets the form close.
-                        _IsInstallationInProgress = false;
+                        Exception failure = null;
+                        try
+                        {
+                            // Blocks this worker thread until installation returns. Progress arrives
+                            // meanwhile through this form's AppendProgressItem.
+                            bundleManagementService.InstallBundles(RequestBundles,this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left unhandled, the exception would terminate the process from this
+                            // worker thread, or leave the form locked open.
+                            failure = ex;
+                        }
+                        // Shows the restart notice or the failure, then lets the form close.
+                        this.FinishInstallation(failure);
                     };
                     System.Threading.Thread thread = new System.Threading.Thread(threadStart);
                     // Set before the worker starts, so the form can't close before it runs.
                     _IsInstallationInProgress = true;
+                    this.CloseButton.Enabled = false;
                     thread.Start();
                 }
             }
         }
 
         /// <summary>
-        /// Shared between threads: the UI thread sets it before starting the worker, the worker
-        /// clears it, and FormClosing reads it.
+        /// Only touched on the UI thread: Load sets it before starting the worker,
+        /// FinishInstallation clears it once the worker is done, and FormClosing reads it.
         /// </summary>
         private bool _IsInstallationInProgress = false;
 
         /// <summary>
+        /// Called by the worker thread once InstallBundles has returned (failure is null) or thrown.
+        /// Runs on the UI thread: shows the restart notice or the failure, then clears the
+        /// in-progress flag and enables CloseButton, so the form can be closed again.
+        /// </summary>
+        private void FinishInstallation(Exception failure)
+        {
+            InvokeDelegate invokeDelegate = () =>
+            {
+                if (failure == null)
+                {
+                    // The final item replaces the caption with the restart title, logs the
+                    // restart message and fills the bar.
+                    this.AppendProgressItem(new ProgressReportItem() { Title = RenviNor.WinFormAppCenterPlugin.Properties.Resources.RestartRequiredTitle, Message = RenviNor.WinFormAppCenterPlugin.Properties.Resources.RestartRequiredMessage, Percentage = 100 });
+                }
+                else
+                {
+                    // No restart notice, since the installation did not complete. The bar keeps
+                    // the last reported percentage, which shows how far the installation got.
+                    this.AppendProgressItem(new ProgressReportItem() { Title = InstallationFailedTitle, Message = InstallationFailedMessage + failure.Message, Percentage = this.InstallationProgressBar.Value });
+                }
+                // Cleared only after the final item is shown. From then on FormClosing
+                // lets the form close.
+                this._IsInstallationInProgress = false;
+                this.CloseButton.Enabled = true;
+            };
+            if (this.InvokeRequired)
+            {
+                Invoke(invokeDelegate);
+            }
+            else
+            {
+                invokeDelegate();
+            }
+        }
+
+        /// <summary>
+        /// 关闭按钮
+        /// </summary>
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            // FormClosing still applies, so this never closes the form during installation.
+            this.Close();
+        }
+
+        /// <summary>
         /// 窗体关闭添加
         /// </summary>
         private void BundleInstallationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close attempt, including the window's close button, is refused while this flag
-            // is set.
+            // Every close attempt, including the window's close box and CloseButton, is refused
+            // while this flag is set. CloseButton is also disabled for that time.
             if (this._IsInstallationInProgress)
             {
                 e.Cancel = true;
@@ -143,6 +203,7 @@
         {
             this.InstallationProgressBar = new System.Windows.Forms.ProgressBar();
             this.MessageTextBox = new System.Windows.Forms.TextBox();
+            this.CloseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // InstallationProgressBar
@@ -165,12 +226,25 @@
             this.MessageTextBox.Size = new System.Drawing.Size(620, 311);
             this.MessageTextBox.TabIndex = 1;
             // 
+            // CloseButton
+            // 
+            this.CloseButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CloseButton.Location = new System.Drawing.Point(3, 332);
+            this.CloseButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.CloseButton.Name = "CloseButton";
+            this.CloseButton.Size = new System.Drawing.Size(620, 36);
+            this.CloseButton.TabIndex = 2;
+            this.CloseButton.Text = "关闭";
+            this.CloseButton.UseVisualStyleBackColor = true;
+            this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
             // BundleInstallationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(626, 371);
             this.Controls.Add(this.MessageTextBox);
+            this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.InstallationProgressBar);
             this.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
